The chain preview can only have its materials tracked when it is first created. Callers that reshape an existing preview call the vine build directly. Any materials that rebuild adds are then never handed to the holder and are not released with the clone. The session itself should offer a safe in-place reshape.

Today `Create` does two things around `ForceBuildVine`. It snapshots the clone's shared materials with `CollectSharedMaterials`, and afterwards it passes anything new to `RegisterNewMaterials`, so the `PreviewMaterialHolder` frees it when the root dies. The program's reshape path follows most of the same steps. It repositions the root, calls `chain.Vine.ForceBuildVine(from, to, hang, mid)`, disables colliders, moves the clone to the isolated layer and rewrites `From`/`To`/`Hang`. What it skips is the snapshot and the registration. A rebuild that creates materials probably leaks them each time the rope moves, and a throw from the build there is not caught. Both helpers are private, so outside code cannot do the pairing correctly.

I would rather give the session its own reshape method than make the two helpers internal. The snapshot and the registration have to stay paired around the build, and exposing them separately invites the same omission again. The new method follows the tail of `Create` closely. It repositions the root, snapshots, builds, registers, disables colliders and sets the layer, then stores the new endpoints and hang. It returns true on success.

Edge cases. If `Root` or `Vine` is already gone, the method returns false and does nothing. If `ForceBuildVine` throws, the method logs the same warning `Create` logs and still registers any materials the partial build added. It returns false and leaves `From`/`To`/`Hang` at their previous values. Unlike `Create`, it does not destroy the root. The session belongs to the caller, who can call `Destroy`, and the holder then frees everything that was registered. The caller's own reshape helper should probably switch to this method afterwards. Nothing existing changes signature. A test should count the materials on the holder before and after a reshape that adds one, and check that the fields do not change when the build throws.

For example, take a session built from (0,0,0) to (5,0,0) with hang 1. Reshaping it to (8,0,0) with hang 1.5 sets `To` = (8,0,0) and `Hang` = 1.5. After that, `Matches` against the old target (5,0,0) is false, because the distance 3 is not below 0.3. Today the same move works through the caller too, but the materials the rebuild adds stay off the holder.

@@ -4,7 +4,8 @@
  * snapshots its materials before the build. After the build it hands any new materials to the
  * holder, so they are released along with the clone. If any step fails, Create releases the
  * materials, destroys the root and returns null. The stored endpoints and hang let callers reuse a
- * session through Matches until the shape moves too far.
+ * session through Matches until the shape moves too far. Reshape rebuilds an existing session in
+ * place with the same material tracking, so repeated rebuilds are released with the clone too.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,35 @@
         Vector3.Distance(from, From) < 0.3f && Vector3.Distance(to, To) < 0.3f && Mathf.Abs(hang - Hang) < 0.15f;
 
     /// <summary>
+    /// Rebuilds the clone along a new curve, handing any materials the build adds to the holder.
+    /// Returns false (keeping the old endpoints and hang) if the clone is gone or the build throws.
+    /// </summary>
+    internal bool Reshape(Vector3 from, Vector3 to, float hang, Vector3 mid)
+    {
+        if (Root == null || Vine == null) return false;
+        Root.transform.SetPositionAndRotation(from, Quaternion.identity);
+        HashSet<Material> before = CollectSharedMaterials(Root);
+        try
+        {
+            Vine.ForceBuildVine(from, to, hang, mid);
+        }
+        catch (Exception e)
+        {
+            UltimatePredictionPlugin.Log?.LogWarning("[UP] 锁链预览构建异常：" + e.Message);
+            RegisterNewMaterials(Root, before);
+            return false;
+        }
+
+        RegisterNewMaterials(Root, before);
+        PreviewClone.DisableColliders(Root);
+        GameUtil.SetLayerRecursively(Root, PreviewAssets.IsolatedLayer);
+        From = from;
+        To = to;
+        Hang = hang;
+        return true;
+    }
+
+    /// <summary>
     /// Materials on the root's holder are freed by its OnDestroy; PreviewRegistry.Purge later drops
     /// the dead root.
     /// </summary>
